The segment pools never shrink. When a pool is empty a fetch instantiates a new segment, and every returned segment is appended to its pool. After a burst of demand, for example a long stretch of path or a run of many obstacles, all the extra segments stay alive as inactive children of the pool for the rest of the scene. Designers need a way to set, per pool, how many idle segments it may hold. Returns beyond that number should be discarded. With no limit configured, the pools should behave exactly as they do now.

Both pools follow the same pattern. Awake fills `segments` and `obstacleSegments` up to `startPathPoolSize` and `startObstaclePoolSize`. `FetchSegment` and `FetchObstacleSegment` take index 0. When the list is empty they fall back to `CreateSegment` or `CreateObstacleSegment`, and the comment there says the new segment only joins the pool once it is returned. `ReturnSegments` and `ReturnObstacleSegments` call `CleanUp(items)` and then `AddRange(items)`, with no upper bound anywhere. Taken together, the idle count of a pool has no upper bound over the life of the scene. A spike in demand leaves a permanent high-water mark of deactivated GameObjects parented under the pool.

That growth is the weakness I want to address, and it belongs to this class. The pool decides how many segments exist, so it is also the right place to decide how many may sit idle. The change is per pool: two new serialized integers, `maxPathPoolSize` and `maxObstaclePoolSize`. They sit next to the start sizes so a designer sees them together in the inspector. A value of 0 or less means "no limit". Serialized ints default to 0, so existing scenes and prefabs keep today's behaviour without being touched. I prefer that to a positive default, which would silently start destroying segments in scenes that never asked for it.

The cap applies on return, not on fetch. Fetching must keep working when the pool is empty, because `SegmentFactory` relies on getting a segment every time. The surplus only becomes known when segments come back through `PathController` and `ObstacleProvider`. Both return methods get the same treatment, so I put the logic in one private helper. It takes the target list, the items and the limit. `ReturnSegments` and `ReturnObstacleSegments` then differ only in which list and limit they pass, the same way they differ today.

For each item, the helper appends it while the limit is off or the pool holds fewer than the limit. Otherwise it destroys the segment's GameObject. `CleanUp(items)` still runs on the whole array first, so a segment is deactivated, has its collider re-enabled and its z reset before anything else happens. Destroying an already inactive object is harmless. Because `Destroy` is deferred to the end of the frame, nothing in the current call sees a half-dead object. The caller's array still references the destroyed segments. Callers probably drop that array right after returning it, but that is worth checking in `PathController` and `ObstacleProvider`.

Duplicates need some care. The existing doc comment says items are not checked for duplicates, so the same segment returned twice lands in the list twice. With a limit that could turn harmful. The first copy is added, and if the pool then reaches its limit, the second copy would be destroyed while the first still sits in the pool. A later fetch would then hand out a destroyed object. To avoid that, when the pool is full the helper destroys an item only if `pool.Contains(item)` is false. If the item is already idle it is simply skipped. The `Contains` scan runs only once the pool is full, so the unlimited path costs nothing extra. Below the limit I keep the old behaviour and do not check for duplicates, so nothing changes for existing configurations. I rewrite the doc comment to state exactly this.

Another option would be to trim the pool from the front after `AddRange`. That would destroy segments that have been idle longest rather than the ones just returned. It gives the same counts but needs a second loop and `RemoveRange`, and it does not solve the duplicate problem. Deciding item by item is simpler and easier to reason about.

A limit below the start size would be contradictory. Awake would fill the pool past its own maximum, and the first return would immediately destroy segments. An `OnValidate` raises a positive maximum to the matching start size, so the inspector cannot hold that contradiction. It leaves 0 and negative values alone, because those mean "unlimited". Awake itself stays unchanged.

Here is a concrete case with `maxPathPoolSize` = 3. The path pool holds 2 idle segments, and `ReturnSegments` receives [A, B]. Today both are cleaned and appended, and the pool holds 4. With the new lines, A is appended and the pool reaches 3. B finds the pool full and is not in it, so its GameObject is destroyed, and the pool stays at 3. With `maxPathPoolSize` = 0, the same call appends both and the pool holds 4, identical to today. A duplicate case with the limit at 3: the pool holds 2, and [A, A] is returned. The first A is added and the count becomes 3. The second A finds the pool full but already present, so it is skipped rather than destroyed.

The file header describes a return as appending to the matching pool, which is no longer the whole story. I rewrap that paragraph to mention the maximum idle size and that surplus returns are destroyed. The comment in the fetch growth path says a new segment goes into the pool "only when it is later returned". That stays true as a necessary condition, so I leave it.

A play-mode test should cover the following. With a limit of 0, returns still accumulate without bound. With a positive limit, the idle count never exceeds the limit after a return, and the surplus segments are destroyed at frame end. A segment returned twice into a full pool stays usable and is fetched as a live object. The obstacle pool obeys its own limit independently of the path pool. In the editor, setting a positive maximum below the start size snaps it up to the start size.

@@ -3,9 +3,10 @@
  * obstacle template, filled to the configured sizes in Awake. A fetch activates and hands out the
  * segment at the front of its pool. When that pool is empty it instantiates a new segment instead,
  * so a fetch does not run out of stock. A return deactivates each segment, re-enables its 2D
- * collider and sets its local z to 0, then appends it to the matching pool. Each created segment
- * is parented under this object, and its active SpriteColorSwitcher children get the shared score
- * controller.
+ * collider and sets its local z to 0, then appends it to the matching pool. A pool with a maximum
+ * idle size keeps at most that many segments; further returns are destroyed instead. Each created
+ * segment is parented under this object, and its active SpriteColorSwitcher children get the
+ * shared score controller.
  */
 using System.Collections.Generic;
 using H.Games.BBQCoaster.Scripts.Gameplay;
@@ -18,6 +19,16 @@
     {
         [SerializeField] private int startPathPoolSize;
         [SerializeField] private int startObstaclePoolSize;
+        /// <summary>
+        /// Most idle path segments kept after a return; surplus returns are destroyed. 0 or less
+        /// means no limit.
+        /// </summary>
+        [SerializeField] private int maxPathPoolSize;
+        /// <summary>
+        /// Most idle obstacle segments kept after a return; surplus returns are destroyed. 0 or
+        /// less means no limit.
+        /// </summary>
+        [SerializeField] private int maxObstaclePoolSize;
         [SerializeField] private GameObject pathTemplate = null;
         [SerializeField] private GameObject obstacleTemplate = null;
         [SerializeField] private ScoreController scoreController = null;
@@ -35,6 +46,15 @@
             // from them.
             InitSegmentsPool();
             InitObstacleSegmentsPool();
+        }
+
+        private void OnValidate()
+        {
+            // A limit below the start size would make Awake fill the pool past its own maximum.
+            if (maxPathPoolSize > 0 && maxPathPoolSize < startPathPoolSize)
+                maxPathPoolSize = startPathPoolSize;
+            if (maxObstaclePoolSize > 0 && maxObstaclePoolSize < startObstaclePoolSize)
+                maxObstaclePoolSize = startObstaclePoolSize;
         }
 
         private void InitSegmentsPool()
@@ -79,13 +99,31 @@
         }
 
         /// <summary>
-        /// Items are not checked for duplicates, so returning the same segment twice adds it to the
-        /// pool twice.
+        /// While the pool is below its maximum, items are not checked for duplicates, so returning
+        /// the same segment twice adds it to the pool twice. Once the pool is full, further items
+        /// are destroyed, except ones already in the pool, which are left there.
         /// </summary>
         public void ReturnSegments(Segment[] items)
         {
             CleanUp(items);
-            segments.AddRange(items);
+            AddToPool(segments, items, maxPathPoolSize);
+        }
+
+        private void AddToPool(List<Segment> pool, Segment[] items, int maxSize)
+        {
+            foreach (var item in items)
+            {
+                if (maxSize <= 0 || pool.Count < maxSize)
+                {
+                    pool.Add(item);
+                    continue;
+                }
+
+                // A segment that is already idle in the pool must not be destroyed, or the pool
+                // would later hand out a destroyed object.
+                if (!pool.Contains(item))
+                    Destroy(item.gameObject);
+            }
         }
 
         private void CleanUp(Segment[] segments)
@@ -168,7 +206,7 @@
         public void ReturnObstacleSegments(Segment[] items)
         {
             CleanUp(items);
-            obstacleSegments.AddRange(items);
+            AddToPool(obstacleSegments, items, maxObstaclePoolSize);
         }
     }
 }
